In the collection medium configuration list, clicking the cover or password printout button on an AE title without that label gives the same untitled message, "No label-template-file selected." The message should have a title and say which label that AE title lacks, so users know what to configure.

Both click handlers end in the same call: when the AE title has no matching label object, they show "No label-template-file selected." and nothing else. The cover handler tests CollectionMediumCover and the other tests CollectionMediumPasswordPrintoutLabel, so the code knows exactly which label is absent, but the text drops that fact. The word "selected" is also awkward. The AETitle comes from the clicked button's DataContext, so selecting something and clicking again would not help; what is missing is a label on that AE title.

I want one private helper that takes the name of the label and builds the message, with each handler passing its own name. Writing two separate literals in the handlers would also work, but the wording and the title would then have to be kept in step by hand, which is how two similar handlers drift apart. I would also like to put the AE title's own name in the text, but these handlers only use its two label properties, so "this AE title" is the safe wording. The message box call stays fully qualified as it is now.

For an AE title with a null CollectionMediumCover, the cover button currently shows "No label-template-file selected." with no title. It will show "No label-template-file is assigned to this AE title for the collection medium cover." under the title "Label template missing". With a null CollectionMediumPasswordPrintoutLabel, the other button will end the sentence with "for the password printout." instead. When the label object exists, LabelFilePath still goes straight to OpenLabelEditor.OpenWithFile, whatever the path holds.

The comment saying that both cases get the same message becomes false, so it has to change too. A test should pin down that each button names its own label, above all for an AE title that has one label and lacks the other, since swapped names would be the easy mistake. Anything that matches on the old text, such as a UI script, would need updating; whether one exists still has to be checked.

@@ -42,7 +42,7 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("No label-template-file selected.");
+                ShowLabelMissingMessage("collection medium cover");
             }
         }
 
@@ -50,8 +50,8 @@
         private void EditPasswordPrintoutLabelFileButton_Click(object sender, RoutedEventArgs e)
         {
             AETitle _AETitle = (sender as Button).DataContext as AETitle;
-            // A row without a password printout label gets the same message as one without a cover
-            // label.
+            // A row can have a cover label and still lack a password printout label, so the message
+            // names the label this button stands for.
             if (_AETitle.CollectionMediumPasswordPrintoutLabel != null)
             {
                 string filePath = _AETitle.CollectionMediumPasswordPrintoutLabel.LabelFilePath;
@@ -59,8 +59,17 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("No label-template-file selected.");
+                ShowLabelMissingMessage("password printout");
             }
+        }
+
+        // Says "assigned" rather than "selected", because the label is missing on the clicked row
+        // itself and selecting a row in the list would not help.
+        private static void ShowLabelMissingMessage(string labelName)
+        {
+            System.Windows.MessageBox.Show(
+                "No label-template-file is assigned to this AE title for the " + labelName + ".",
+                "Label template missing");
         }
     }
 }
